The course attendance search list forgets the search as soon as the user leaves the page. On return, the term, department, user ID, user name, course ID, course name, attendance state and page number must all be entered again.

When a user reopens the list in the same session, it should show the last search that loaded successfully, on the same page. If that page no longer has rows, show the first page. A user ID box that is fixed must keep its fixed value, and links that carry an id should open exactly as today. One user's search must never appear for another.

BindRepeater reads the two dropdowns, the four text boxes and the attendance state straight from the controls and copies them into classCourse. Nothing else holds them. The comment above the fields says as much: a page instance lives for one request, and filters persist only through the controls. That works while the user stays on the page and posts back, but a fresh request starts with fresh controls, and the first-request branch of Page_Load goes straight to binding.

Take a user who picks term T2, types math as the course name and moves to page 3. The query runs with sSkyTID T2, sCourseName math and page index 3. The user then opens another page and comes back. Under the present lines the course name box is back at its initial state, the term is whatever the list starts with, and the pager starts over, so the search has to be rebuilt by hand.

What I need is a place that outlives the page but not the visit. View state ends with the page, so it is no help. Putting every filter in the address would survive leaving, but only if every page linking back carried the values along, and those pages are not part of this work. Session state fits: it belongs to one visitor, disappears with the session and asks nothing of other pages.

I put the values in a small serializable class rather than storing classCourse itself. The entity carries the user name in sStartDate and the attendance state in sCourseZQ, which is an awkward shape to restore controls from, and I do not know that it can be serialized. A class of plain strings and integers marked Serializable works with in-process session state and should also work if sessions are held out of process.

The controls should be read in one place only. If BindRepeater kept its own reads and the saving code had a second set, the two could drift apart and the page would remember something other than what it queried. So UsReadSearchCondition reads the controls, and BindRepeater fills classCourse from its result. The entity receives the same values from the same controls with the same trimming, including the two oddly placed ones.

The search is stored only inside the branch where the query returned 0, next to the line that stores the sort text. A failed query therefore does not replace the last good search. It also means text typed but never queried is not remembered, which I think is right: the user gets back the list they last saw. Every successful call to BindRepeater passes that point, so the stored page number follows the list whichever action triggered it.

The user ID box needs care. Page_Load can disable it with a fixed value, and restoring an older value over that would break the rule it has just applied. The restore therefore runs after that code and touches the box only while it is enabled. For example, if the box is disabled holding u1 and the remembered value is u2, it still holds u1 when BindRepeater runs. The comment saying that the box stays empty without an id stops being true, because it can now be refilled, so I correct it.

A request with an id in its query string asks about one particular person. Applying an old course name there could hide most of that person's records from someone who followed a link. Those requests neither restore nor store a search. Opening the page with ?id=u1 gives the initial filters as it does now, and the ordinary search kept from before is still there afterwards. The form probably posts back to the same address, id included, so the rule should hold for later paging on that view too.

A session might also outlive a login if someone signs out and another person signs in from the same browser. The stored search carries the sUserID of its owner and is ignored when it differs from the current one. This makes BindRepeater depend on LoginUserInfo during postbacks as well as on the first request. The base page probably fills it for every request, but that is worth checking, along with session state being enabled for this page.

The dropdowns get their values back only if the value is still in the list. Assigning a missing SelectedValue throws on a postback once the list has items and its view state is loaded, and a term or department could be removed between two visits. If T2 is gone, the term list keeps the selection it was filled with and the remaining filters are still applied. That is milder than dropping the whole search or failing the page.

The page number has an ordering problem. On a first request the pager does not know how many records there are, and a pager may limit the index to the number of pages it knows about. Setting 3 too early could silently become 1. I therefore keep the record count with the search and give it to the pager before the index. The following bind replaces the count with the fresh one. If assigning the index raises the page-changed event, the list is probably bound twice, which costs a query but gives the same result.

The remembered page may also have emptied in the meantime. If page 3 was stored and the remaining records now fill only two pages, the query for page 3 may come back with no rows. After the first bind I check whether the restored page was above 1 and the repeater has no items, and in that case move to page 1 and bind again. I test the number returned by the restore rather than Pager.CurrentPageIndex, because the pager may already have reduced its own index once the new count is known. A search that now matches nothing costs one extra query at most on this path.

With the new lines, the earlier example comes back with term T2, math in the course name box and page 3 requested, provided the session is still alive and the same user is signed in. A first visit in a session finds nothing stored, the restore returns 0, and the single bind runs with the initial controls as before. To start afresh, the user clears the filters and searches, which overwrites what was remembered. The sort order is not part of this, since it is worked out separately in SkySortInit.

A test should pin down the round trip of all seven filters plus the page, and that a query with a non-zero result leaves the stored search alone. It should also cover a disabled user ID box keeping its value, a request with an id neither reading nor writing the stored search, a different sUserID being ignored, a vanished dropdown value being skipped, and an emptied page 3 ending on page 1.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged, filterable list of course attendance records. Page_Load sets the shared pDefault
  * settings on every request. On the first request it also fills the department and term lists,
- * fixes the user filter by role or query string, then calls BindRepeater. BindRepeater copies the
- * filter controls into the shared classCourse entity, asks GetAttendanceDetailSearchList for one
- * page and binds it to rptInfo. Searching, paging and deleting all end in another call to it.
+ * fixes the user filter by role or query string, restores the last search of the session, then
+ * calls BindRepeater. BindRepeater copies the filter controls into the shared classCourse entity,
+ * asks GetAttendanceDetailSearchList for one page, binds it to rptInfo and remembers the search in
+ * the session. Searching, paging and deleting all end in another call to it.
  */
 using System;
 using System.Web;
@@ -25,10 +26,36 @@
 		#region 变量定义和属性
         /// <summary>
         /// A page instance is created for each request, and BindRepeater overwrites the filter
-        /// fields of classCourse before every query, so filters persist only through the controls.
+        /// fields of classCourse before every query. Filters persist through the controls on
+        /// postbacks, and through the session when the page is left and opened again.
         /// </summary>
         SkyCourseAttendanceService attendanceService = new SkyCourseAttendanceService();
         SkyClassCourse classCourse = new SkyClassCourse();
+
+        /// <summary>
+        /// Session中保存查询条件的键
+        /// </summary>
+        private const string sAttendanceSearchKey = "courseattendancesearchlist_SearchCondition";
+
+        /// <summary>
+        /// 查询条件:筛选控件的值、页号和记录数
+        /// Serializable, so that it can also be kept in an out-of-process session.
+        /// </summary>
+        [Serializable]
+        private class SearchCondition
+        {
+            // ID of the logged-in user who ran the search, not the user filter.
+            public string sOwnerID = "";
+            public string sSkyTID = "";
+            public string sSkyDID = "";
+            public string sUserID = "";
+            public string sUserName = "";
+            public string sSkyCID = "";
+            public string sCourseName = "";
+            public string sAttState = "";
+            public int iPageIndex = 1;
+            public int iRecordCount = 0;
+        }
         #endregion
         #region 系统生成
         #region 页面加载
@@ -60,31 +87,43 @@
                 string url_userid = Request.QueryString["id"] ?? "";
                 // With the fixed role ID and an id in the query string, that id is preset and
                 // locked; for example, ?id=u1 gives a disabled box holding u1. Without an id, the
-                // box stays empty and editable.
+                // box stays editable and may be refilled from the remembered search below.
                 if (!string.IsNullOrEmpty(url_userid) && LoginUserInfo.sRoleID == "0b03ff95730f439f8e8dac75bc35481d")
                 {                        
                     txtUserID.Text = url_userid;
                     txtUserID.Enabled = false;
                 }
               
-                //1.2 绑定数据
+                //1.2 恢复上一次的查询条件
+                // Must run after the user filter is fixed, since a disabled box is not refilled.
+                int iRestoredPage = UsRestoreSearchCondition();
+
+                //1.3 绑定数据
                 BindRepeater();
+                // The remembered page may have no rows any more; show the first page instead.
+                if (iRestoredPage > 1 && rptInfo.Items.Count == 0)
+                {
+                    Pager.CurrentPageIndex = 1;
+                    BindRepeater();
+                }
             }
         }
         #endregion
         #region BindRepeater() 绑定列表		
         protected override void BindRepeater()
         {
+            //读取查询条件
+            SearchCondition condition = UsReadSearchCondition();
             //构建实体类
-            classCourse.sSkyTID = drpSkyTID.SelectedItem.Value.ToString();
-            classCourse.sSkyDID = drpSkyDID.SelectedItem.Value.ToString();
-            classCourse.sUserID = txtUserID.Text.Trim();
-            classCourse.sSkyCID = txtSkyCID.Text.Trim();
-            classCourse.sCourseName = txtCourseName.Text.Trim();  
+            classCourse.sSkyTID = condition.sSkyTID;
+            classCourse.sSkyDID = condition.sSkyDID;
+            classCourse.sUserID = condition.sUserID;
+            classCourse.sSkyCID = condition.sSkyCID;
+            classCourse.sCourseName = condition.sCourseName;
             // Text from the user-name box is passed in sStartDate and the attendance-state choice
             // in sCourseZQ; the service receives the filters only through these entity fields.
-            classCourse.sStartDate = txtUserName.Text.Trim();
-            classCourse.sCourseZQ = drpAttState.SelectedItem.Value.ToString();
+            classCourse.sStartDate = condition.sUserName;
+            classCourse.sCourseZQ = condition.sAttState;
             //构建分页实体类
             PaginationPage pPage = new PaginationPage();
             pPage.iPageIndex = Pager.CurrentPageIndex;
@@ -102,6 +141,9 @@
                 // pPage.sSQL is stored under the OrderBy key in view state so it is still
                 // available on later postbacks.
                 ViewState["OrderBy"] = pPage.sSQL;
+                // Only a search that loaded is remembered for the next visit.
+                condition.iRecordCount = pPage.iRecordCount;
+                UsSaveSearchCondition(condition);
             }
         }
         #endregion
@@ -173,6 +215,89 @@
 
         #endregion
         #region 用户代码
+        #region  查询条件的读取、保存和恢复
+        /// <summary>
+        /// 从控件读取当前查询条件
+        /// </summary>
+        private SearchCondition UsReadSearchCondition()
+        {
+            SearchCondition condition = new SearchCondition();
+            condition.sOwnerID = LoginUserInfo.sUserID;
+            condition.sSkyTID = drpSkyTID.SelectedItem.Value.ToString();
+            condition.sSkyDID = drpSkyDID.SelectedItem.Value.ToString();
+            condition.sUserID = txtUserID.Text.Trim();
+            condition.sUserName = txtUserName.Text.Trim();
+            condition.sSkyCID = txtSkyCID.Text.Trim();
+            condition.sCourseName = txtCourseName.Text.Trim();
+            condition.sAttState = drpAttState.SelectedItem.Value.ToString();
+            condition.iPageIndex = Pager.CurrentPageIndex;
+            return condition;
+        }
+
+        /// <summary>
+        /// 是否记住查询条件
+        /// A request with an id asks for one person's records, so it neither uses nor replaces
+        /// the remembered search.
+        /// </summary>
+        private bool UsIsRememberSearch()
+        {
+            return string.IsNullOrEmpty(Request.QueryString["id"]);
+        }
+
+        /// <summary>
+        /// 保存查询条件
+        /// </summary>
+        private void UsSaveSearchCondition(SearchCondition condition)
+        {
+            if (UsIsRememberSearch())
+            {
+                Session[sAttendanceSearchKey] = condition;
+            }
+        }
+
+        /// <summary>
+        /// 恢复查询条件,返回恢复的页号;没有可恢复的条件时返回0
+        /// </summary>
+        private int UsRestoreSearchCondition()
+        {
+            if (!UsIsRememberSearch())
+            {
+                return 0;
+            }
+            SearchCondition condition = Session[sAttendanceSearchKey] as SearchCondition;
+            // The session may still hold the search of a user who was logged in before.
+            if (condition == null || condition.sOwnerID != LoginUserInfo.sUserID)
+            {
+                return 0;
+            }
+            UsSelectListValue(drpSkyTID, condition.sSkyTID);
+            UsSelectListValue(drpSkyDID, condition.sSkyDID);
+            UsSelectListValue(drpAttState, condition.sAttState);
+            if (txtUserID.Enabled)
+            {
+                txtUserID.Text = condition.sUserID;
+            }
+            txtUserName.Text = condition.sUserName;
+            txtSkyCID.Text = condition.sSkyCID;
+            txtCourseName.Text = condition.sCourseName;
+            // The record count goes first, because the pager may limit the page index to the
+            // number of pages it knows about.
+            Pager.RecordCount = condition.iRecordCount;
+            Pager.CurrentPageIndex = condition.iPageIndex;
+            return condition.iPageIndex;
+        }
+
+        /// <summary>
+        /// 选中列表中的值,值已不存在时保持原选项
+        /// </summary>
+        private void UsSelectListValue(ListControl lstControl, string sValue)
+        {
+            if (lstControl.Items.FindByValue(sValue) != null)
+            {
+                lstControl.SelectedValue = sValue;
+            }
+        }
+        #endregion
         #region  删除列表
         // 删除列表
         protected void UsDeleteList()
